The arrow skill effect can only ever loose one arrow per cast, straight along the locked direction. A skill that should fire several arrows in a fan has no way to ask for it. Let whoever constructs the effect choose how many arrows to fire and the total angle in degrees they cover, spaced evenly and centred on the locked direction. The cast's power should be shared equally between the arrows, with each still dealing at least 1, and every arrow should carry the skill's debuff. A cast still sends one strike event, and constructing the effect with no arguments must behave as today.

Today Execute builds one direction from cast.LockedDirX and cast.LockedDirY, works out one damage value from cast.Power, spawns one arrow and then emits one AttackStrike event. The class holds nothing but the ArrowProjectileSpeed constant, so two skills that both use this effect cannot differ in how many arrows they fire. A spread shot would need a second effect class repeating the same launch and lifetime arithmetic, and the two copies would soon drift apart. What is missing is a choice made when the effect is built.

I put that choice in a constructor taking an arrow count and a spread in degrees. The skill definition or the cast info might look like natural homes for it, but both are types from elsewhere, probably shared with networking or authored data, and I don't want to widen them for one effect. The effect object is presumably long-lived and shared between casts, so the two values are readonly fields and nothing changes during Execute. I keep an explicit parameterless constructor instead of giving the new parameters defaults, because a registry may well create effects by reflection, and optional parameters do not satisfy that.

The per-arrow work moves into a private SpawnArrow method that receives a direction and a damage value, and Execute becomes a short loop over it. Each pass has to build its own projectile: reusing one and changing its velocity would be wrong if ProjectileState is a reference type. Passing the direction in also means that spawn point and velocity both follow each arrow's own heading, so the arrows leave the bow along their own lines. The strike event stays outside the loop, after every spawn, because it describes the player's attack with its animation preset and locked target, and one cast is one attack. Emitting it per arrow would probably replay the animation on clients.

For damage I divide the power by the count before applying the floor of 1. Giving every arrow full power would make a close-range fan multiply its damage by the count, which is a balance decision nobody has asked for. The division is done in float, so it stays correct if Power happens to be an integer. The floor now applies per arrow, which means very weak casts can total slightly more than their power. I accept that, since the existing floor exists precisely so that a weak arrow still hurts. Debuffs are not divided; each arrow carries the full one, so several hits may stack up to whatever limit the skill sets.

Take a cast locked on (1, 0) with power 60. The present lines give one arrow along (1, 0) with damage 60, and the parameterless constructor gives exactly that again, because a count of one returns the locked direction untouched and 60 divided by 1 is 60. With three arrows over 30 degrees, the angles are -15, 0 and 15 degrees, so the directions are about (0.966, -0.259), (1, 0) and (0.966, 0.259), each with damage 20. With power 2 and three arrows, each share is about 0.67 and is raised to 1.

The spacing divides by the count minus one, so a single arrow must return early or it would divide by zero. With an odd count the middle offset is exactly zero and that arrow flies true. A count of zero or less is raised to 1, matching how this code clamps values instead of throwing. A negative spread only reverses the order of the arrows, and a full 360 degrees puts the first and last on the same line, which I leave to the author of the skill.

Tests should pin the parameterless case to one projectile with the old direction and damage, the three-arrow case to its directions and shares, the floor on a weak cast, and a single strike event that follows all the spawns. I still have to check that the projectile system gives each spawned arrow its own id within one tick; it probably does, since several players can already fire together.

@@ -1,5 +1,6 @@
 /*
- * Fires one straight arrow along the cast's locked direction and sends an attack-strike event for
+ * Fires one straight arrow along the cast's locked direction, or a flat fan of arrows centred on
+ * it when built with more than one, and sends a single attack-strike event for
  * the locked target. Launch height, spawn point, velocity and muzzle settle all come from
  * ProjectileLaunchMath. The flight lifetime comes from the cast range and this file's arrow speed.
  */
@@ -23,11 +24,40 @@
     /// </summary>
     private const float ArrowProjectileSpeed = 23f;
 
+    private readonly int _arrowCount;
+    private readonly float _spreadRadians;
+
+    /// <summary>Fires a single arrow along the locked direction.</summary>
+    public ArrowEffect() : this(1, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Fires <paramref name="arrowCount"/> arrows (at least one) spaced evenly over a total angle
+    /// of <paramref name="spreadDegrees"/>. The cast's power is shared equally between them.
+    /// </summary>
+    public ArrowEffect(int arrowCount, float spreadDegrees)
+    {
+        _arrowCount = Math.Max(1, arrowCount);
+        _spreadRadians = spreadDegrees * MathF.PI / 180f;
+    }
+
     public void Execute(PlayerState player, SkillDefinition skill, in SkillCastInfo cast, int currentTick, SkillEffectContext ctx)
     {
-        var direction = new Vector2(cast.LockedDirX, cast.LockedDirY);
-        // Power is floored at 1, so a zero or negative cast power still makes a damaging arrow.
-        var raw = MathF.Max(1f, cast.Power);
+        var lockedDirection = new Vector2(cast.LockedDirX, cast.LockedDirY);
+        // Each arrow's share of the power is floored at 1, so a zero or negative cast power still
+        // makes damaging arrows.
+        var raw = MathF.Max(1f, cast.Power / (float)_arrowCount);
+        for (int i = 0; i < _arrowCount; i++)
+        {
+            SpawnArrow(player, skill, in cast, currentTick, ctx, ResolveFanDirection(lockedDirection, i), raw);
+        }
+        // Every arrow is spawned before the strike event, which is emitted once per cast.
+        ctx.DamageSystem.EmitSimulationEvent(SimulationEventPayload.AttackStrike(player.PlayerId, cast.LockedTargetId, cast.AnimationPreset, 0f, false, false));
+    }
+
+    private static void SpawnArrow(PlayerState player, SkillDefinition skill, in SkillCastInfo cast, int currentTick, SkillEffectContext ctx, Vector2 direction, float raw)
+    {
         // The range is shortened by 0.6 and never goes below zero, so a very short range gives a
         // lifetime of the minimum one tick.
         float travelDistance = MathF.Max(0f, cast.Range - 0.6f);
@@ -59,8 +89,17 @@
             arrow.HitStatusMaxStacks = Math.Max(1, skill.EffectMaxStacks);
             arrow.HitStatusPeriodicPulseCount = ctx.ResolveAuthoredPeriodicPulseCount(skill);
         }
-        // The projectile is spawned before the strike event is emitted.
         ctx.ProjectileSystem.SpawnProjectile(arrow);
-        ctx.DamageSystem.EmitSimulationEvent(SimulationEventPayload.AttackStrike(player.PlayerId, cast.LockedTargetId, cast.AnimationPreset, 0f, false, false));
+    }
+
+    private Vector2 ResolveFanDirection(Vector2 lockedDirection, int index)
+    {
+        if (_arrowCount == 1)
+        {
+            return lockedDirection;
+        }
+        // Runs from -0.5 for the first arrow to 0.5 for the last.
+        float offset = (float)index / (_arrowCount - 1) - 0.5f;
+        return Vector2.Transform(lockedDirection, Matrix3x2.CreateRotation(_spreadRadians * offset));
     }
 }
